The code that turns a controller reply into text spells out its decoding rules separately for each reply length, and the copies do not agree. The bulk reply of length 8 ignores the length it is given and walks the whole array, so leftover bytes in a larger receive buffer end up in the text, and a stale '>' can end the message early. Bulk decoding should use only the bytes that belong to the reply. The shared rules for the end marker, numeric values and boot errors should each live in one place, with all other output unchanged.

ConvertRxToSyvaZoMsg picks a decoding by rxLen and writes the text into aacBuff. Its return value tells the caller whether the reply is complete: false means more data follows. The choice by length is sound, but inside the cases the same few rules are written out again and again. The test for the end marker, the handling of a number followed by '>' or ',', and the boot error text all exist in more than one copy.

The copy that has gone wrong is the bulk one. Case 8 loops with foreach over rx and never looks at rxLen. Every other case I am touching reads fixed offsets that lie inside its own length, for example rx[4] for length 5 and rx[8] for length 9. Only the bulk case depends on rx being exactly as long as the reply.

A receive buffer that is larger than one reply is an ordinary thing to pass, and the separate rxLen parameter suggests that it is allowed. Whether the present callers do so still has to be checked. Either way, the method should honour the length it receives instead of relying on the array to match it.

Take an rx of 12 bytes holding ABCDEFGH followed by leftovers XY>Z, with rxLen 8. Under the present lines the loop runs past the eighth byte, appends ABCDEFGHXY, meets the stale '>' and returns true. The caller gets two foreign characters and is told that the message is finished. Under the new lines the loop stops after the eighth byte, the text is ABCDEFGH and the result is false, so the next chunk is still asked for.

If the tail of the buffer holds zeros, the failure is quieter. The present loop appends one NUL character for each unused byte and returns false, so the text of a multi-chunk message gathers invisible characters between its chunks. The bounded loop appends none of them.

The smallest repair would be to swap the foreach for a counted loop and leave the rest alone. I prefer to go further, because the duplication is what lets one case drift from the others unnoticed. IsReplyEnd becomes the single test against CommCommons.ReplyEnd[0], AppendBulkText owns the bulk rule, and AppendMarkedValue owns the rule for a number followed by a marker. The switch then reads as a table of reply shapes.

Cases 5 and 9 are the clearest copies. They differ only in the width of the value and in the offset of the marker, and that offset equals the width. AppendMarkedValue therefore needs just valueLen, which is 4 or 8. It reads the marker at rx[valueLen], returns true without appending if the marker is neither ',' nor the reply end, and otherwise appends the value. A comma is appended after the value when more follows, and the result is false in that case.

The bytes 00 00 01 2C followed by ',' show that the result holds. The present case 5 appends 300 and a comma and returns false. The new method sets moreFollows to true, takes the four-byte branch, appends the same "300," and returns false. With '>' as the fifth byte, both versions append 300 and return true. With any other fifth byte, both append nothing and return true.

I keep the two BitConverter calls with their own ReverseBytesInt32 and ReverseBytesInt64, rather than widening everything to one type or assembling the number by shifting. The byte order and the sign of the printed number then come from exactly the same expressions as today. A general reader for any width would be more code for a protocol that uses two widths here.

Case 4 builds its error text inline, although AppendErrString already writes ErrPrefix, a space and the reversed 16-bit value from a given start index. The new case appends BootPrefix and a space, then calls AppendErrString with index 1, which gives the same sequence of pieces. Case 6 keeps its own body, because it puts BootPrefix after the number without a space and is not the same rule. Only its end marker test changes form.

One edge needs a decision: an rx that is shorter than the stated 8 bytes. Today the foreach simply stops at the end of the array. A loop bounded by rxLen alone would throw there, which is a new exception that nobody needs. AppendBulkText therefore stops at the smaller of rxLen and rx.Length, so an oversized buffer is cut to the reply and a short array behaves as before.

The signatures of ConvertRxToSyvaZoMsg and AppendErrString stay as they are, and the new methods are private and static because they use no instance state. The summary of ConvertRxToSyvaZoMsg should state that only the first rxLen bytes are read, since that now holds for every length and a caller may want to rely on it. The comment about copying characters until '>' remains true. The only result a caller can see change is that of a bulk reply held in an array longer than 8 bytes.

Tests should pin the bulk rule first: an oversized array with a stale '>' behind the eighth byte, one with '>' inside the first eight bytes, and an array of exactly eight bytes without '>'. For lengths 5 and 9, each of the three marker outcomes deserves a check of both text and return value, including a negative number so that the sign is covered. A boot error of length 4 should be compared with the full expected string, because its text now comes from two places.

@@ -43,10 +43,51 @@
             aacBuff.Append(CommCommons.ErrPrefix).Append(" ").Append(BitConverter.ToInt16(rx, startIdx).ReverseBytesInt16());
         }
 
+        /// <summary>Tells whether the byte is the '&gt;' that closes a reply.</summary>
+        private static bool IsReplyEnd(byte value)
+        {
+            return value == CommCommons.ReplyEnd[0];
+        }
+
+        /// <summary>
+        /// Appends the value in the first valueLen bytes (4 or 8) if the marker behind it is '&gt;'
+        /// or ','. A ',' is appended too and gives false; any other marker appends nothing.
+        /// </summary>
+        private static bool AppendMarkedValue(byte[] rx, int valueLen, StringBuilder aacBuff)
+        {
+            bool moreFollows = rx[valueLen] == ',';
+            if (!moreFollows && !IsReplyEnd(rx[valueLen]))
+                return true;
+            if (valueLen == 8)
+                aacBuff.Append(BitConverter.ToInt64(rx, 0).ReverseBytesInt64());
+            else
+                aacBuff.Append(BitConverter.ToInt32(rx, 0).ReverseBytesInt32());
+            if (moreFollows)
+                aacBuff.Append(',');
+            return !moreFollows;
+        }
+
+        /// <summary>
+        /// Appends the reply's bytes as characters up to '&gt;' and returns whether it was found.
+        /// Bytes of rx behind rxLen are not part of the reply and are ignored.
+        /// </summary>
+        private static bool AppendBulkText(byte[] rx, int rxLen, StringBuilder aacBuff)
+        {
+            int end = Math.Min(rxLen, rx.Length);
+            for (int i = 0; i < end; i++)
+            {
+                if (IsReplyEnd(rx[i]))
+                    return true;
+                aacBuff.Append(Convert.ToChar(rx[i]));
+            }
+            return false;
+        }
+
         /// <summary>
         /// Returns false when the reply announces that more data follows (a trailing comma, or a
         /// bulk chunk without '&gt;'), true otherwise; lengths with no case, such as 7, append
-        /// nothing and return true.
+        /// nothing and return true. Only the first rxLen bytes of rx are read, so rx may be a
+        /// larger receive buffer.
         /// </summary>
         public bool ConvertRxToSyvaZoMsg(byte[] rx, int rxLen, StringBuilder aacBuff)
         {
@@ -54,7 +95,7 @@
             {
                 // A single byte other than '>' or '?' appends nothing.
                 case 1://OK '>'
-                    if (rx[0] == CommCommons.ReplyEnd[0])
+                    if (IsReplyEnd(rx[0]))
                         aacBuff.Append(CommCommons.ReplyOK);
                     else if (rx[0] == '?')// '?'
                     {
@@ -62,7 +103,7 @@
                     }
                     break;
                 case 2://BOOT OK '!>'
-                    if (rx[0] == '!' && rx[1] == CommCommons.ReplyEnd[0])
+                    if (rx[0] == '!' && IsReplyEnd(rx[1]))
                         aacBuff.Append(CommCommons.BootPrefix).Append(" ").Append(CommCommons.ReplyOK);
                     break;
                 case 3://ERR '$XX>'
@@ -70,21 +111,17 @@
                     break;
                 case 4://BOOT ERR '!$XX>'
                     if (rx[0] == '!')
-                        aacBuff.Append(CommCommons.BootPrefix).Append(" ").Append(CommCommons.ErrPrefix).Append(" ").Append(BitConverter.ToInt16(rx, 1).ReverseBytesInt16());
+                    {
+                        aacBuff.Append(CommCommons.BootPrefix).Append(" ");
+                        AppendErrString(rx, 1, aacBuff);
+                    }
                     break;
                 // Example: bytes 00 00 01 2C followed by '>' append 300; the same four bytes
                 // followed by ',' append "300," and return false.
                 case 5://int data with OK or START '####>', '####,'
-                    if (rx[4] == CommCommons.ReplyEnd[0])
-                        aacBuff.Append(BitConverter.ToInt32(rx, 0).ReverseBytesInt32());
-                    else if (rx[4] == ',')
-                    {
-                        aacBuff.Append(BitConverter.ToInt32(rx, 0).ReverseBytesInt32()).Append(',');
-                        return false;
-                    }
-                    break;
+                    return AppendMarkedValue(rx, 4, aacBuff);
                 case 6://int data with ERR '####!>',
-                    if (rx[4] == '!' && rx[5] == CommCommons.ReplyEnd[0])
+                    if (rx[4] == '!' && IsReplyEnd(rx[5]))
                     {
                         aacBuff.Append(BitConverter.ToInt32(rx, 0).ReverseBytesInt32()).Append(CommCommons.BootPrefix);
                     }
@@ -92,30 +129,11 @@
                 // Copies bytes as characters until '>' and returns true there; if no '>' appears,
                 // the text so far is kept and false asks for the next chunk.
                 case 8://Bulk message
-                    foreach (byte item in rx)
-                    {
-                        var c = Convert.ToChar(item);
-                        if (c == CommCommons.ReplyEnd[0])
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            aacBuff.Append(c);
-                        }
-                    }
-                    return false;
+                    return AppendBulkText(rx, rxLen, aacBuff);
                 // Same as the five-byte case, but with an eight-byte value at offsets 0-7 and the
                 // marker at offset 8.
                 case 9://5.4 cont data with OK or START '########>', '########,'
-                    if (rx[8] == CommCommons.ReplyEnd[0])
-                        aacBuff.Append(BitConverter.ToInt64(rx, 0).ReverseBytesInt64());
-                    else if (rx[8] == ',')
-                    {
-                        aacBuff.Append(BitConverter.ToInt64(rx, 0).ReverseBytesInt64()).Append(',');
-                        return false;
-                    }
-                    break;
+                    return AppendMarkedValue(rx, 8, aacBuff);
             }
             return true;
         }
